The rating list page fills its collection from two entries written out in full, and the copies match field by field: year, dates, comment text, rating, hour, place and description. The rating is also repeated in a later pass that sets the stars, so one change to an entry has to be made in several places, and a missed one leaves the entries or their stars out of step. Describe an entry once, with its rating value stated once. The page must keep showing the same two entries with the same values, and must still keep its previous list when no lesson is set.

CarregarRatingList builds a List of two AvaliacaoAula objects, walks it to call SetRating(2) on each, and then copies it into a new ObservableCollection assigned to AulaRatingList. The two object initialisers are the same in all eight assignments: Ano, DataAula, Observacao, Rating, HoraAula, LocalAula, DescricaoAula and DataAvaliacao. Nothing in either one marks it as the first or the second, so a reader has to compare them line by line to find out that there is no difference.

The more awkward part is the rating. The number 2 stands in three places: once in each initialiser and once as the argument in the loop. The comment above the loop explains that SetRating has to match Rating, because setting Rating alone leaves all stars showing the outline image. That is a real rule about how an entry must be built, yet it is applied away from where the entries are built. Someone who raises Rating to 4 in the initialisers and overlooks the loop gets entries whose number and stars disagree, and the compiler has nothing to say about it.

I want one private method that returns a finished entry: it fills the object, calls SetRating and hands it back. The rule from the comment then belongs to the construction of every entry, and a third entry could not be added without it. CarregarRatingList is left with its own concerns, which are the check for a lesson and the replacement of the collection.

The rating gets a private constant, RatingFixo, since it is still needed twice inside that method, for the property and for the call. I considered passing the Rating property back into SetRating instead, but that relies on the property's type suiting the parameter, which I would have to check in AvaliacaoAula. A constant int of 2 converts exactly as the literal 2 does, so both uses compile as they do today. The year and the comment text appear only once after the change, so naming them as constants would add indirection without removing any repetition.

Another way would be to keep the intermediate list and fill it in a counted loop. With two entries that brings in a counter and a limit for no gain. Once each entry arrives complete, no second pass is needed, so the list has no job left either. A collection initialiser on the ObservableCollection with two calls to the method says plainly what the page gets. The List was the only reason for the System.Collections.Generic import, so that goes too.

Notification behaviour deserves a check, because the existing comment promises a single change notification for the whole list. A collection initialiser adds its elements to the new object before the assignment to AulaRatingList happens. The setter therefore still runs once, with a full collection, and nothing bound to the old collection sees the individual additions. The comment stays true and stays where it is.

As an example, take an AulaFrequencia whose LocalAula is "Sala 12". Under the present lines both entries get Ano 2018, Rating 2 and LocalAula "Sala 12", and the loop then calls SetRating(2) on each. Under the new lines each call to the method produces an entry with Ano 2018, Rating 2 and LocalAula "Sala 12" and calls SetRating(2) on it before returning, so the collection again holds two separate objects with those values. With AulaFrequencia null, both versions return before building anything, and AulaRatingList keeps whatever it had.

One small difference is the order of work. Today both objects are created first and both SetRating calls follow; afterwards the first entry is finished before the second is started. SetRating probably touches only the entry it is called on, so this should not show, though a glance at AvaliacaoAula would confirm it. I keep reading DateTime.Now separately for DataAula and DataAvaliacao rather than sharing one value, since sharing would change the data slightly and is not part of removing the repetition.

The new method reads AulaFrequencia without checking it, so it depends on the guard in CarregarRatingList, its only caller. I prefer to state that in its summary than to repeat the check, because a second guard would need an answer for what to return. The model is registered as a singleton behind IRatingListViewModel, so the same instance serves every appearance of the page. That makes the early return matter, and it stays exactly as it is. No public member changes its name or type.

A test should set AulaFrequencia, call OnAppearing and assert that AulaRatingList holds two distinct entries, each with Ano 2018, Rating 2 and the hour, place and description of the lesson. It should also check that the stars agree with the rating, through whatever AvaliacaoAula exposes for them. A second test should clear AulaFrequencia, call OnAppearing again and assert that the collection is still the same instance. Both should hold before and after the change, which is the point of it.

@@ -12,13 +12,14 @@
 using SELLEZO.SGAProfessor.Application.ViewModel.InputModel;
 using SELLEZO.SGAProfessor.Core.Helpers;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SELLEZO.SGAProfessor.Application.ViewModel.Frequencia.Rating
 {
     public class RatingListViewModel : SELLEZOBaseServiceViewModel, IRatingListViewModel
     {
+        private const int RatingFixo = 2;
+
         private ObservableCollection<AvaliacaoAula> _aulaRatingList;
         private TurmaFrequenciaViewModel _turmaSelecionada;
         private AulaFrequenciaViewModel _aulaFrequencia;
@@ -77,47 +78,43 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Builds one complete entry for the lesson in AulaFrequencia, which must not be null.
+        /// </summary>
+        private AvaliacaoAula CriarAvaliacaoAula()
+        {
+            var avaliacao = new AvaliacaoAula
+            {
+                Ano = 2018,
+                DataAula = DateTime.Now,
+                Observacao = "Professor que tem boa didática faz a diferença em sala de aula",
+                Rating = RatingFixo,
+                HoraAula = AulaFrequencia.HoraAula,
+                LocalAula = AulaFrequencia.LocalAula,
+                DescricaoAula = AulaFrequencia.DescricaoAula,
+                DataAvaliacao = DateTime.Now
+            };
+
+            // SetRating must receive the same value as Rating; setting Rating alone would leave all
+            // stars showing the outline image.
+            avaliacao.SetRating(RatingFixo);
+
+            return avaliacao;
+        }
+
         private void CarregarRatingList()
         {
             // Returning early keeps the previous AulaRatingList, which is null on the first
             // appearance.
             if (AulaFrequencia == null) { return; }
 
-            var list = new List<AvaliacaoAula> {
-                new AvaliacaoAula
-                 {
-                     Ano = 2018,
-                     DataAula = DateTime.Now,
-                     Observacao = "Professor que tem boa didática faz a diferença em sala de aula",
-                     Rating = 2,
-                     HoraAula = AulaFrequencia.HoraAula,
-                     LocalAula = AulaFrequencia.LocalAula,
-                     DescricaoAula = AulaFrequencia.DescricaoAula,
-                     DataAvaliacao = DateTime.Now
-                 },
-                 new AvaliacaoAula
-                 {
-                     Ano = 2018,
-                     DataAula = DateTime.Now,
-                     Observacao = "Professor que tem boa didática faz a diferença em sala de aula",
-                     Rating = 2,
-                     HoraAula = AulaFrequencia.HoraAula,
-                     LocalAula = AulaFrequencia.LocalAula,
-                     DescricaoAula = AulaFrequencia.DescricaoAula,
-                     DataAvaliacao = DateTime.Now
-                 }
-            };
-
-            // SetRating(2) matches Rating = 2 on each entry; setting Rating alone would leave all
-            // stars showing the outline image.
-            foreach (var item in list)
-            {
-                item.SetRating(2);
-            }
-
             // A new collection replaces the old one, raising one change notification for the whole
             // list.
-            AulaRatingList = new ObservableCollection<AvaliacaoAula>(list);
+            AulaRatingList = new ObservableCollection<AvaliacaoAula>
+            {
+                CriarAvaliacaoAula(),
+                CriarAvaliacaoAula()
+            };
         }
 
         #endregion
